When the server turns down a build or demolish request, nothing records it. A build that costs more than the shared bolt total, a build type the switch does not know, a demolish target that has already gone, or an object that is despawned without a refund all end without a trace. The player who clicked with Fire1 or Interaction has already left build mode, so they see nothing happen and cannot tell why. The server log should say which client asked, what it asked for, and why the request was rejected or what it cost or refunded.

All build and demolish decisions are made on the server, in BuildObjectServerRpc and DestroyObjectServerRpc. In BuildObjectServerRpc, each case of the buildType switch compares GetBoltAmmount against the machine or generator cost and returns early if the total is smaller. A comment above the switch says it "returns quietly on failure", and that is what happens. If buildType is neither 0 nor 1, spawnObject stays null and a second early return drops the request. DestroyObjectServerRpc also returns without a word when the reference no longer resolves. When the object has neither MachineBehaviour nor GeneratorBehaviour, it still despawns the object but gives no refund, and nothing shows that this happened.

The quiet failures matter most on the client. BuildObject sets buildMode to the continuousBuild argument before it sends the RPC. With Fire1 or Interaction that argument is false, so the player leaves build mode at once. If the server then rejects the build for cost, the player sees the blueprint vanish and nothing appear. Nothing on either side explains why. The same applies to the demolish path: a request that is dropped or despawns without a refund leaves the bolt counter in a state the player cannot account for.

I plan to log on the server at each point where a request is decided. There are six kinds of entry. A warning goes out when a machine or generator is rejected for cost. It names the index, the cost and the bolts available. A warning goes out when the build type is unknown. An info line goes out after a successful spawn, with the spawned object's name, the spawn point and the bolts left. In the demolish path, a warning goes out when the reference does not resolve. An info line goes out for each refund, and a warning goes out when an object is despawned without a refund.

Every message names the requesting client through OwnerClientId. Both RPCs run on this player's NetworkBehaviour, and Update returns at once unless IsOwner is true, so the owner of this player object is the client that sent the request. That avoids adding a ServerRpcParams parameter and changing the RPC signatures.

Another option is to send the rejection back to the client and restore build mode there. That would be a gameplay change, and it would affect how build mode behaves after a click. It is worth doing separately, but this task is about making the server's decisions visible. Server-side Debug.Log and Debug.LogWarning already fit the file, which uses Debug.Log for bolt totals in the machine interaction path.

Take a machine at index 0 with a cost of 50 and a request from client 1. With 49 bolts, the current code returns and logs nothing. The new code logs a warning that the build was rejected for client 1 because machine 0 costs 50 and only 49 bolts are available, then returns the same way. With exactly 50 bolts, both versions build, because the check is a strict less-than. The new code then logs the spawn and that 0 bolts are left. For demolishing, a generator whose reference still resolves now logs its name and the generatorCost refunded. An untagged NetworkObject with neither behaviour despawns exactly as before, but now with a warning that there was no refund.

Control flow stays the same. Each early return is still there, in the same order, and the refund and Despawn calls are unchanged. The new else branch in the demolish path only logs. Because the messages call GetMachine and GetGenerator again only in branches that already call them with the same index, no new lookups can fail. The comment above the switch says the server "returns quietly", which will no longer be true, so it changes to say the server logs a warning and returns. The rest of that comment, about equal amounts being allowed, still holds.

A test should check three things. A build with one bolt less than the cost still spawns nothing, deducts nothing and produces exactly one warning naming that cost. A build with exactly the cost still spawns and leaves zero. Demolishing an object with neither behaviour still despawns it, leaves the bolt total unchanged and logs the no-refund warning.

@@ -627,13 +627,16 @@
         // Also making sure to check current owning player cost of prefab object first, allowing build only if conditions met
         switch (buildType)
         {
-            // The server re-checks the cost against the shared bolt total and returns quietly on
-            // failure, so nothing is spawned and nothing is deducted. Equal amounts are allowed:
-            // 50 bolts and a cost of 50 builds and leaves 0.
+            // The server re-checks the cost against the shared bolt total and logs a warning and
+            // returns on failure, so nothing is spawned and nothing is deducted. Equal amounts are
+            // allowed: 50 bolts and a cost of 50 builds and leaves 0.
             case 0:
                 // First check if gameManager has bolts first, to not have player build without any bolts, and to have bolt deduction only happen after checking currency conditions
                 if (gameManager.GetBoltAmmount() < gameManager.GetComponent<MachineManager>().GetMachine(buildIndex).machineCost)
                 {
+                    // The requesting client has usually left build mode already, so this is the
+                    // only record of why nothing was built
+                    Debug.LogWarning("Build rejected for client " + OwnerClientId + ": machine " + buildIndex + " costs " + gameManager.GetComponent<MachineManager>().GetMachine(buildIndex).machineCost + " but only " + gameManager.GetBoltAmmount() + " bolts are available");
                     return;
                 }
                 spawnObject = Instantiate(gameManager.GetComponent<MachineManager>().GetMachine(buildIndex).machinePrefab, spawnPoint, transform.rotation);
@@ -644,6 +647,9 @@
                 // First check if gameManager has bolts first, to not have player build without any bolts, and to have bolt deduction only happen after checking currency conditions
                 if (gameManager.GetBoltAmmount() < gameManager.GetComponent<GeneratorManager>().GetGenerator(buildIndex).generatorCost)
                 {
+                    // The requesting client has usually left build mode already, so this is the
+                    // only record of why nothing was built
+                    Debug.LogWarning("Build rejected for client " + OwnerClientId + ": generator " + buildIndex + " costs " + gameManager.GetComponent<GeneratorManager>().GetGenerator(buildIndex).generatorCost + " but only " + gameManager.GetBoltAmmount() + " bolts are available");
                     return;
                 }
                 spawnObject = Instantiate(gameManager.GetComponent<GeneratorManager>().GetGenerator(buildIndex).generatorPrefab, spawnPoint, transform.rotation);
@@ -655,11 +661,13 @@
         // A build type other than 0 or 1 leaves this null, so nothing is spawned.
         if (spawnObject == null)
         {
+            Debug.LogWarning("Build request from client " + OwnerClientId + " ignored: unknown build type " + buildType + " (index " + buildIndex + ")");
             return;
         }
 
         // Spawn object on network
         spawnObject.GetComponent<NetworkObject>().Spawn(true);
+        Debug.Log("Client " + OwnerClientId + " built " + spawnObject.name + " at " + spawnPoint + ", bolts left: " + gameManager.GetBoltAmmount());
     }
 
     void DestroyObject(NetworkObject networkObject)
@@ -675,18 +683,30 @@
     void DestroyObjectServerRpc(NetworkObjectReference networkObjectReference)
     {
         // Get network object to destroy from reference
-        if (!networkObjectReference.TryGet(out NetworkObject networkObject)) { return; }
+        if (!networkObjectReference.TryGet(out NetworkObject networkObject))
+        {
+            // The target was most likely despawned by someone else before this request arrived
+            Debug.LogWarning("Demolish request from client " + OwnerClientId + " ignored: the target object is no longer spawned");
+            return;
+        }
 
         // Check if machine or generator before awarding bolts
         if (networkObject.GetComponent<MachineBehaviour>() != null)
         {
             // Add bolt cost back to player inventory
             gameManager.AddBolts(gameManager.GetComponent<MachineManager>().GetMachine(networkObject.GetComponent<MachineBehaviour>().GetMachineId()).machineCost);
+            Debug.Log("Client " + OwnerClientId + " demolished " + networkObject.name + ", refunded " + gameManager.GetComponent<MachineManager>().GetMachine(networkObject.GetComponent<MachineBehaviour>().GetMachineId()).machineCost + " bolts, total now " + gameManager.GetBoltAmmount());
         }
         else if (networkObject.GetComponent<GeneratorBehaviour>() != null)
         {
             // Add bolt cost back to player inventory
             gameManager.AddBolts(gameManager.GetComponent<GeneratorManager>().GetGenerator(networkObject.GetComponent<GeneratorBehaviour>().GetGeneratorId()).generatorCost);
+            Debug.Log("Client " + OwnerClientId + " demolished " + networkObject.name + ", refunded " + gameManager.GetComponent<GeneratorManager>().GetGenerator(networkObject.GetComponent<GeneratorBehaviour>().GetGeneratorId()).generatorCost + " bolts, total now " + gameManager.GetBoltAmmount());
+        }
+        else
+        {
+            // Still despawned below, but without any refund
+            Debug.LogWarning("Client " + OwnerClientId + " demolished " + networkObject.name + ", which has no MachineBehaviour or GeneratorBehaviour, so no bolts were refunded");
         }
 
         // Destroy object on network
